Every scene object in a map is rebuilt on each reset and each replay, and a map author has no say in it. An object that should stay as the player left it, or come back on only one of the two, cannot be made today. Let each holder be set up to have its object return on both, on reset only, on replay only, or never after the first spawn. An object that is not due to return must be left untouched, whether standing or already gone. Holders in existing maps must behave exactly as they do now.

The holder listens for game state changes, and when the state is OnReplay or OnReset it asks NeedToRespawn whether to call SpawnSceneObject. That question has only one answer: the method takes a SceneObjectType, ignores it and returns true. So the place for a respawn decision exists, but nothing can influence it, and every object in every map is torn down and rebuilt on both events. A map author who wants a one-time object, or one that returns on a reset but not on a replay, has nothing to set.

There is a second awkwardness that matters as soon as the answer can be false. NeedToRespawn is asked twice, once in GameStateHandler and again in SpawnSceneObject before the old object is destroyed. In the second place a false answer would skip DestroySelf but still fall through to EntityFactory.CreateSceneObject, leaving two objects for one holder and losing the reference to the first. Today that cannot happen because the answer is always true. I want the decision made once, before spawning starts, and SpawnSceneObject to clear whatever is still held without asking again.

The present signature hints at a rule per type, but I prefer a setting per holder. Two objects of the same type in one map can reasonably need different treatment, and scaleWithMap is already a public choice made on the individual holder, so a respawn choice beside it fits. A table keyed by type would also put level design into code, where a map author cannot reach it. If a type ever needs its own default, it can still be set on its holders.

For the shape of the setting I considered two booleans, one for reset and one for replay. They cover the same four combinations, but both would have to default to true, and anything that fills in a missing value with false would quietly stop respawns. An enum whose zero value is Always is safe in either case: a holder saved without the field ends up with today's behaviour whether the field initialiser or a plain zero supplies it. Since Unity stores enum fields as numbers, I give the members explicit values and note that the order has to hold.

NeedToRespawn then takes the game state instead of the type and becomes the only place that knows which states count. It works out whether the state is a reset or a replay and lets the mode choose: Never gives false, OnResetOnly and OnReplayOnly give their own flag, and everything else gives either flag. Letting the default branch cover Always means an unknown stored number also behaves as maps do now. The handler shrinks to a single condition, and other game states still do nothing, because both flags are false for them.

Take a holder with _type "BoxGloveInStage" and data id 1, whose object is still standing when OnReset arrives. At present NeedToRespawn returns true in both places, the object gets DestroySelf(true) and a new one is created. With the mode left at Always the result is the same: the reset flag is true, the held object is destroyed and a fresh one takes its place. With the mode at Never the method returns false, SpawnSceneObject is not entered, and the standing object keeps its place and state. With OnReplayOnly the same reset is ignored, while a later OnReplay rebuilds it.

Leaving the object alone has to mean both things: one that was destroyed earlier stays gone, and one that was pushed somewhere stays there. For a star this means a holder set to Never does not bring it back on a reset, even if the collected star has not yet been recorded for the scene. That follows from what the author chose, and the comment on the field says so in general terms. The mode governs only the game state events, so the first spawn on Start happens in every mode, and if a map is loaded anew its holders spawn again.

The comment at the top claims a rebuild on every reset or replay, which stops being true, so it has to mention the mode. Callers set _type and data on a holder and never a mode, so they keep getting Always. The private method changes its parameter, which no outside code can depend on by ordinary means. One thing still to check is whether a custom inspector draws this component; if so, it probably needs a line for the new field before authors can set it there.

A test should send OnReset and OnReplay to a holder in each of the four modes and compare the object before and after. Always must give a new object both times, the single-event modes only on their own event, and Never the same instance throughout. I would also destroy the object of a Never holder and confirm that a reset creates nothing, and check that a respawn leaves exactly one live object per holder. A holder with no mode set should match Always, which pins compatibility with existing maps.

@@ -1,14 +1,25 @@
 /*
- * Stands in for one scene object in the map. On Start, and again on every reset or replay, it
- * builds a fresh object of the configured type, copies its own pose, and passes on the level data
- * and this scene's config. It keeps the object so the next respawn can destroy it. A star already
- * collected for the scene is not spawned.
+ * Stands in for one scene object in the map. On Start, and again on each reset or replay that its
+ * respawn mode answers to, it builds a fresh object of the configured type, copies its own pose,
+ * and passes on the level data and this scene's config. It keeps the object so the next respawn
+ * can destroy it. A star already collected for the scene is not spawned.
  */
 using UnityEngine;
 using static UFEventCenter;
 
 public class SceneObjectHolder : MonoBehaviour
 {
+	// Which game states make a holder rebuild its object after the first spawn. Maps store the
+	// number, so keep these values and append new modes at the end. Always is 0, so a holder saved
+	// without a mode respawns on both.
+	public enum RespawnMode
+	{
+		Always = 0,
+		OnResetOnly = 1,
+		OnReplayOnly = 2,
+		Never = 3
+	}
+
 	[HideInInspector]
 	// Config from Editor!
 	public string _type;
@@ -16,6 +27,9 @@
 
 	private SceneObjectBase targetSceneObj;
 	public bool scaleWithMap;
+	// On a reset or replay that the mode does not answer to, the object is left as it is: still
+	// standing where the player left it, or still gone if it was destroyed.
+	public RespawnMode respawnMode = RespawnMode.Always;
 
 	public SceneObjectType type
 	{
@@ -39,11 +53,8 @@
 	}
 
 	void GameStateHandler(GlobalDefine.GameState gameState){
-		if (gameState == GlobalDefine.GameState.OnReplay
-		    || gameState == GlobalDefine.GameState.OnReset) {
-			if (NeedToRespawn(type)) {
-				SpawnSceneObject ();
-			}
+		if (NeedToRespawn(gameState)) {
+			SpawnSceneObject ();
 		}
 	}
  
@@ -60,7 +71,9 @@
 		}
 		// The old object is destroyed with reset set to true, so a star, for example, skips its
 		// pickup effect and sound.
-		if (targetSceneObj != null && NeedToRespawn(type)) {
+		// Whether to respawn is settled before this method is called, so an object still held here
+		// always makes way for the new one.
+		if (targetSceneObj != null) {
 			targetSceneObj.DestroySelf (true);
 		}
 		SceneObjectBase sceneObject = EntityFactory.CreateSceneObject (type);
@@ -78,9 +91,20 @@
 		targetSceneObj = sceneObject;
 	}
 
-	private bool NeedToRespawn(SceneObjectType _type){
-		// Returns true for every type, so each reset or replay respawns the object.
-		return true;
+	private bool NeedToRespawn(GlobalDefine.GameState gameState){
+		// Both are false for any other game state, so only a reset or replay can respawn.
+		bool isReset = gameState == GlobalDefine.GameState.OnReset;
+		bool isReplay = gameState == GlobalDefine.GameState.OnReplay;
+		switch (respawnMode) {
+		case RespawnMode.Never:
+			return false;
+		case RespawnMode.OnResetOnly:
+			return isReset;
+		case RespawnMode.OnReplayOnly:
+			return isReplay;
+		default:
+			return isReset || isReplay;
+		}
 	}
 
 }
